Two shops can point at the same shop data, and the editor never says so. Changing a price, an item or the number of items in one shop then silently changes every other shop on that data, and moving a pointer onto data already in use gives no hint either. Tell the user which other shops are affected when a change reaches shared data, when a moved pointer ends up on shared data, and in the question asked before a slot is deleted. Keep the message short when many shops share. Shops with their own data should behave as they do now.

The field comment for _currentDataOffset says what matters here: it is the address the pointer entry resolves to, and StoreCurrentShop writes the shown values there. Nothing ties that address to a single shop. ChangePointer takes a new address and, when TryChangePointer accepts it, simply reloads. If the accepted address already belongs to another shop, both shops read and write the same bytes from then on, and the user is told nothing.

The cause is that the view model only thinks about the shop on screen. StoreValues is called with the current data offset and the result is taken as this shop's business. I want the editor to ask one more question at the moments that matter: which other table entries resolve to this same address? The service calls for that already exist. GetPointerTableOffset gives the entry for a type and a shop, and ReadDataOffset resolves it, so I can scan all entries without touching the service.

The scan has to leave out the shown shop, and the obvious way, comparing with the selected indexes, is a trap. A store is probably also triggered by a selection change, and by then the selected index already names the next shop. The old shop would be listed as sharing with itself and the next one could be dropped. I compare pointer table addresses with _currentPtrTableOffset instead, because that field still describes the shop whose values are being written.

For naming the shops I use the project's label list directly, since a sharing shop may be of another type. The comment at RenameShopLabel gives the layout: type 1, shop 4 is label 14, so the index is the type times ten plus the shop. Each name carries its type in parentheses, because two types can easily hold the same label. The labels are read when the message is built, so nothing is cached that a rename could make stale.

The next question is when to speak. Warning each time a shared shop is opened would be noisy for someone who is only browsing. Warning on every store would be as bad, because stores probably also happen when nothing was touched. So the message should depend on a real change in the shop data, which means comparing before and after.

I compare the ROM with itself around the write, not the typed text with the ROM. LoadValues reads the shop before StoreValues and again after it, and the two results are checked for the count, the item indexes and the prices, or for the single price in price mode. Whatever the store does with text that does not parse, the comparison judges the value that really lands. That also keeps the check independent of any narrowing the service may do on write.

Take a price shop whose data is also used by one other shop, with 100 in the ROM and 120 typed. Today the store writes 120 and both shops now cost 120, with no message. With the change the same 120 is written, the reads give 100 and then 120, and a toast says "Also changed for:" followed by the other shop's label and type. If the text still says 100, both reads give 100 and the user sees nothing.

Adding or removing an item needs its own treatment, because the service does that work after the pending values are stored. I cannot assume how it treats other pointers to the same data: it may move them along or leave them behind. So I look at the state after the reload. If other entries still resolve to the shown shop's address, they have the new size too and the message is true. If they no longer do, there is nothing to report.

There is a catch in the confirmed path. The second RemoveOrAddItemSlot call, the one with true, has its result ignored today, so it could fail quietly and leave the shop as it was. A message saying that other shops changed size would then be false. The reload therefore remembers the item count, loads, and only reports when the count differs. Going from 3 items to 2 reports the sharing shops; staying at 3 after a failed call reports none. Both resize paths go through the same reload so that they cannot drift apart.

For ChangePointer the report comes after the successful reload, because only then does _currentDataOffset hold the new address. The two failing exits keep their own toasts and gain nothing, which is right, since the pointer has not moved there. The wording differs from the other cases: nothing has changed in the other shops yet, the user only needs to know that the data is shared from here on. Retyping the current address also gives the notice, which is harmless and still accurate.

Deleting a slot is a place where the user is already being asked something, so the information belongs in that question and not in a toast afterwards. A shop with its own data still gets exactly "Really delete this slot?". A shared one gets a second line naming the other users of the data. I state only that the data is shared, not what happens to those shops, because that depends on the service.

Unused shops could plausibly all point at one address, and listing dozens of names in a toast would help nobody. I name at most three and count the rest. With five sharing shops the text gives the first three in table order followed by "and 2 more"; with exactly three it lists them all and adds no count.

I considered asking for confirmation before every write to shared data. That would interrupt ordinary navigation and saving, and sharing may be deliberate. I also considered a permanent bound notice beside the pointer, which would be good, but it does nothing until the view shows it, while toasts and the prompt work at once. One limit remains: only equal addresses count, so a pointer into the middle of another shop's data is not noticed. A user with unsaved edits who also resizes a shared shop can see two messages, one for the values and one for the size; both are true.

Tests should pin down a changed price on shared data that reports the other shop, an unchanged store that stays silent, and a pointer moved onto used data. The selection-change case deserves its own test, asserting that the shop being left is never named. A shop with its own data should produce no toast and the plain delete question. The existing Shops test goes through EditAndSave, which probably edits a value and commits, so it may now reach ShowToast if its ROM has shared pointers; I still have to check that a toast is safe in that setup.

@@ -109,6 +109,11 @@
     /// Address the pointer entry resolves to, where StoreCurrentShop writes the shown values.
     /// </summary>
     private int _currentDataOffset;
+
+    /// <summary>
+    /// Shops listed by name in a shared-data message; any beyond this are only counted.
+    /// </summary>
+    private const int MaxNamedShops = 3;
 
     private ProjectData _data = null!;
     private ShopRomService.Offsets? _offsets;
@@ -265,13 +270,115 @@
             }
         }
 
+        // The ROM is read before and after the write, so only values that really end up different
+        // count as a change.
+        var before = ShopRomService.LoadValues(_rom, _offsets!, _currentDataOffset, HasPriceMode);
         ShopRomService.StoreValues(_rom, _offsets!, _currentDataOffset, sd);
+        var after = ShopRomService.LoadValues(_rom, _offsets!, _currentDataOffset, HasPriceMode);
+
+        if (!HoldsSameValues(before, after, HasPriceMode))
+        {
+            ReportSharedShops("Also changed for");
+        }
 
         // Starting gold is written here as well, so commit and selection changes save it even
         // though edits also write it directly.
         if (int.TryParse(StartingGoldText, out int gold))
         {
             ShopRomService.WriteStartingGold(_rom, _offsets!, gold);
+        }
+    }
+
+    private static bool HoldsSameValues(
+        ShopRomService.ShopSlotData first,
+        ShopRomService.ShopSlotData second,
+        bool hasPrice)
+    {
+        if (hasPrice)
+        {
+            return first.Price == second.Price;
+        }
+
+        if (first.NumItems != second.NumItems)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.NumItems; i++)
+        {
+            if (first.ItemIndices[i] != second.ItemIndices[i]
+                || first.ItemPrices[i] != second.ItemPrices[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names every other shop, of any type, whose pointer entry resolves to the data of the shown
+    /// shop.
+    /// </summary>
+    private System.Collections.Generic.List<string> FindShopsSharingData()
+    {
+        var names = new System.Collections.Generic.List<string>();
+        for (int type = 0; type < ShopTypeNames.Count; type++)
+        {
+            for (int shop = 0; shop < 10; shop++)
+            {
+                // The shown shop is recognised by its table entry. The selected indexes would not
+                // do, because they already name the next shop while the one being left is stored.
+                int ptrTableOffset = ShopRomService.GetPointerTableOffset(type, shop, _offsets!);
+                if (ptrTableOffset == _currentPtrTableOffset)
+                {
+                    continue;
+                }
+
+                if (ShopRomService.ReadDataOffset(_rom, ptrTableOffset, _offsets!) == _currentDataOffset)
+                {
+                    names.Add($"{_data.Labels.Shop[type * 10 + shop]} ({ShopTypeNames[type]})");
+                }
+            }
+        }
+
+        return names;
+    }
+
+    private static string DescribeShops(System.Collections.Generic.List<string> names)
+    {
+        if (names.Count <= MaxNamedShops)
+        {
+            return string.Join(", ", names);
+        }
+
+        // Example: five names give the first three followed by "and 2 more".
+        string named = string.Join(", ", names.GetRange(0, MaxNamedShops));
+        return $"{named} and {names.Count - MaxNamedShops} more";
+    }
+
+    /// <summary>
+    /// Shows a toast naming the shops that share the shown shop's data; silent when there are none.
+    /// </summary>
+    private void ReportSharedShops(string lead)
+    {
+        var names = FindShopsSharingData();
+        if (names.Count > 0)
+        {
+            Shell.ShowToast($"{lead}: {DescribeShops(names)}.");
+        }
+    }
+
+    private void ReloadAfterResize()
+    {
+        int oldNumItems = _currentNumItems;
+        LoadCurrentShop(SelectedShopTypeIndex, SelectedShopIndex);
+
+        // Shops still on the same data after the reload have the new size too. An unchanged count
+        // means that the resize did not happen, so there is nothing to report.
+        if (_currentNumItems != oldNumItems)
+        {
+            ReportSharedShops("Shop size also changed for");
         }
     }
 
@@ -325,6 +432,9 @@
         }
 
         LoadCurrentShop(SelectedShopTypeIndex, SelectedShopIndex);
+
+        // Checked after the reload, when the current data offset is the new address.
+        ReportSharedShops("This shop uses the same data as");
     }
 
     [RelayCommand]
@@ -343,7 +453,7 @@
             {
                 ShopRomService.RemoveOrAddItemSlot(
                     _rom, _offsets!, _currentPtrTableOffset, id, _currentNumItems, true);
-                LoadCurrentShop(SelectedShopTypeIndex, SelectedShopIndex);
+                ReloadAfterResize();
             }
 
             ConfirmPrompt.Open(
@@ -359,7 +469,7 @@
             return;
         }
 
-        LoadCurrentShop(SelectedShopTypeIndex, SelectedShopIndex);
+        ReloadAfterResize();
     }
 
     [RelayCommand]
@@ -382,7 +492,15 @@
         // The count is captured now because the confirmation runs later.
         int numItems = _currentNumItems;
 
-        ConfirmPrompt.Open("Delete Slot", "Really delete this slot?", () =>
+        // Other shops on the same data are named in the question, before anything is deleted.
+        string question = "Really delete this slot?";
+        var sharingShops = FindShopsSharingData();
+        if (sharingShops.Count > 0)
+        {
+            question += $"\nIts data is also used by: {DescribeShops(sharingShops)}.";
+        }
+
+        ConfirmPrompt.Open("Delete Slot", question, () =>
         {
             ShopRomService.DeleteSlotConfirmed(
                 _rom, _offsets!, _currentPtrTableOffset, numItems);
